Loading a pen style from XML is stricter than it needs to be, and it does not read numbers the way they are written. Save writes width and decimal places with the invariant culture, but Load parses them with the current culture. Enum attributes (format, plot type, retrieval mode, dash style) must match a member name's exact casing. A hand-edited or differently-cased value such as Style="dash" therefore quietly becomes the default. Loading should read numbers in the culture Save uses and accept member names in any casing. Defaults for missing or unparseable attributes stay as they are, and the written XML does not change.

Load finds the first PenStyle child and reads six attributes from it. Width and DecimalPlaces go through int.TryParse(string, out int). That overload uses NumberStyles.Integer and the current culture. Save writes both values with ToString(CultureInfo.InvariantCulture). So the two sides of the format disagree on the culture, even though they agree on the attribute names. For plain integers the only culture-dependent parts are the positive and negative sign symbols. Most of the time this makes no difference. It is still an asymmetry with no reason behind it, and it is cheap to remove: parse with NumberStyles.Integer and CultureInfo.InvariantCulture, exactly mirroring Save.

The four enum-backed attributes go through Enum.TryParse<T>(string, out T). The comment in Load already points out that this is case-sensitive. Save always writes the exact member name, so files Save produced round-trip fine. Anything edited by hand, or produced by another tool that lowercases names, silently falls back to the defaults. Today Style="dash" gives m_style = (int)DashStyle.Solid, which is 0. With ignoreCase it gives (int)DashStyle.Dash, which is 1. The same goes for PlotType, Format and RetrievalMode. Nothing is logged when the fallback happens, so the user just sees a solid pen where they asked for a dashed one.

There is also a quieter awkwardness in the integer reads. The out argument is the field itself, so a failed parse writes 0 into m_width before the explicit reset to 1 runs. The comment in Load says this outright. The code is correct as written, but the field briefly holds a value that is nobody's intended default. Anyone who reorders the condition later could easily break it. Reading into a local and assigning only the final value removes that trap.

The six blocks are nearly identical: look up the attribute, set a default, try to parse, overwrite on success. Fixing the culture and the casing inside each block would repeat the same adjustment six times. A later change could then easily miss one. So I would rather pull the shared shape into two small private static helpers. One reads an integer attribute with the invariant culture and a caller-supplied default. The other is generic over the enum type, parses with ignoreCase set to true, and returns the int that the fields store. Load then reduces to six assignments in the same order as today: width, format, decimal places, plot type, retrieval mode, style.

The enum helper needs the struct constraint that Enum.TryParse<TEnum> demands. It converts the parsed value, or the supplied default, to int with Convert.ToInt32 and the invariant culture. For enums backed by int this gives the same number as the current (int) casts. Passing the default as a typed enum member, for example penFormat.penFormatNone or DashStyle.Solid, keeps the call sites readable. It also lets the compiler infer TEnum, so no call has to spell out the type argument.

One alternative the code suggests is to also reject numeric strings that name no member, by adding an Enum.IsDefined check. I am deliberately not doing that. The comment in Save says an undefined value like 42 is written as "42" and that Load reads it back as 42. The binary writer in the pen item also stores these fields as raw ints with no validation. Tightening Load alone would make XML and binary persistence disagree and break that documented round trip. It could also misbehave if any of these enums is a flags type, which I have not confirmed. Numeric values, defined or not, stay accepted exactly as before.

Another alternative is to change Save so it writes a canonical lowercase form, or numbers instead of names. That would alter the stored format that existing option files rely on, so Save stays untouched. The attribute values it produces, and their order (Width, DecimalPlaces, Format, RetrievalMode, Style, PlotType), do not change.

The defaults stay exactly as they are: width 1, decimal places 0, penFormat.penFormatNone, penType.TrendPoint, penRetrievalMode.penNoRetrievalMode, DashStyle.Solid. They apply when the attribute is missing or fails to parse, as now. An empty attribute still fails both parsers and falls back. The behaviour when there is no PenStyle child at all is unchanged too: every field keeps its current value, because the helpers are only reached inside the nodePenStyle null check.

Some edge cases carry over from Enum.TryParse as it already behaves. A comma-separated list such as "Dash, Dot" still parses by OR-ing the members, and that is no different with ignoreCase. Leading and trailing white space was already tolerated by both Enum.TryParse and NumberStyles.Integer, so that stays the same. A value like "+3" or "-1" for width now parses the same way on every machine, because the sign symbols come from the invariant culture.

A second worked example: a file with Width="2" and PlotType in its normal casing loads identically before and after, so m_width becomes 2 and m_type becomes whatever that member's value is. A file with Format in all-lowercase letters currently yields m_format = (int)penFormat.penFormatNone. Afterwards it yields the matching member's value, provided the letters match some member name ignoring case.

Callers are not affected in any way they could detect, except for the intended leniency. The pen item constructs aaPenStyle with explicit integers, clones it, calls Save and Load with XmlDocument and XmlNode arguments, and reads and writes the six properties through its binary writer and reader. None of those signatures change. The new helpers are private, so nothing outside the class gains or loses a name.

Two comments need care. The file header currently says Load uses a fixed default for anything missing or unparseable. That remains true, but it should also say that numbers are read in the invariant culture and member names are matched regardless of case, since that is now part of the contract. The comment inside Load that calls Enum.TryParse case-sensitive becomes false, so it is replaced along with the blocks it describes. The same goes for the comment about int.TryParse clobbering m_width. The Save comment about 42 reading back as 42 stays accurate, because Load still goes through Enum.TryParse, now inside the helper.

Tests should cover these cases. A Save followed by a Load should round-trip all six values, including an undefined numeric enum value. Lowercase and mixed-case member names should load to the matching members. Missing attributes, and attributes with junk such as "abc", should produce the six defaults. A node without a PenStyle child should leave a pre-populated instance untouched. It is also worth running the width and decimal cases under a non-invariant current culture, to show the result no longer depends on it.

Overall the change is confined to Load, a new private region holding the two readers, and the header comment. Write behaviour and the XML layout are untouched, and the only observable difference is that more of the inputs a person might reasonably write are understood.

@@ -4,8 +4,9 @@
  * element. Save appends a new PenStyle child under a node the caller gives, writing width and
  * decimals as invariant digits and the other four as enum member names. Load finds the first
  * PenStyle child of the node it gets and reads each attribute back, using a fixed default for any
- * attribute that is missing or does not parse. Clone gives a separate copy carrying all six
- * values.
+ * attribute that is missing or does not parse. Numbers are read in the invariant culture that Save
+ * writes them in, and enum member names are matched regardless of case. Clone gives a separate
+ * copy carrying all six values.
  */
 using System;
 using System.Globalization;
@@ -130,6 +131,57 @@
 
 		#endregion
 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads an integer attribute of the PenStyle element
+		/// </summary>
+		/// <param name="element">PenStyle element</param>
+		/// <param name="attributeName">attribute name</param>
+		/// <param name="defaultValue">used when the attribute is missing or does not parse</param>
+		/// <returns>int</returns>
+		/// <remarks>Save writes these values with the invariant culture, so they are read back the
+		/// same way whatever culture the client runs under. The result is parsed into a local, so
+		/// no field holds a half-read value.</remarks>
+		private static int ReadIntAttribute ( XmlNode element, string attributeName, int defaultValue )
+		{
+			XmlNode attribute = element.Attributes.GetNamedItem ( attributeName );
+			int value;
+
+			if ( attribute != null && int.TryParse ( attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads an enum-backed attribute of the PenStyle element
+		/// </summary>
+		/// <typeparam name="TEnum">penFormat, penType, penRetrievalMode or DashStyle</typeparam>
+		/// <param name="element">PenStyle element</param>
+		/// <param name="attributeName">attribute name</param>
+		/// <param name="defaultValue">used when the attribute is missing or does not parse</param>
+		/// <returns>int</returns>
+		/// <remarks>Member names are matched regardless of case, so "dash" reads as DashStyle.Dash.
+		/// A plain number is still accepted as it stands, even when no member has that value,
+		/// because Save writes such values as their digits.</remarks>
+		private static int ReadEnumAttribute<TEnum> ( XmlNode element, string attributeName, TEnum defaultValue ) where TEnum : struct
+		{
+			XmlNode attribute = element.Attributes.GetNamedItem ( attributeName );
+			TEnum value;
+
+			if ( attribute != null && Enum.TryParse<TEnum> ( attribute.Value, true, out value ) )
+			{
+				return Convert.ToInt32 ( value, CultureInfo.InvariantCulture );
+			}
+
+			return Convert.ToInt32 ( defaultValue, CultureInfo.InvariantCulture );
+		}
+
+		#endregion
 
 		#region Public Methods
 
@@ -230,70 +282,27 @@
 				// defaults below apply only once the element exists.
 				if ( nodePenStyle != null )
 				{
+					// Each field gets its fixed default unless the attribute parses. Numbers are
+					// read in the invariant culture, and enum-backed attributes accept a member
+					// name in any casing or a plain number, so "dash" reads as Dash.
+
 					// Pen Width Node
-					XmlNode nodePenWidth = nodePenStyle.Attributes.GetNamedItem ( aaPenStyle.xmlAttribute_Width );
-
-					// int.TryParse writes 0 into m_width when it fails, so this explicit reset is
-					// what gives the default width of 1.
-					if ( nodePenWidth == null || !int.TryParse ( nodePenWidth.Value, out m_width ) )
-					{
-						m_width = 1;
-					}
+					m_width = aaPenStyle.ReadIntAttribute ( nodePenStyle, aaPenStyle.xmlAttribute_Width, 1 );
 
 					// Format
-					XmlNode nodeFormat = nodePenStyle.Attributes.GetNamedItem ( xmlAttribute_Format );
-					// Each enum-backed field is first set to its default and is replaced only when
-					// the attribute parses as a member name or a number. Enum.TryParse is
-					// case-sensitive here, so "dash" would fall back to Solid.
-					m_format = ( int ) penFormat.penFormatNone;
-
-					penFormat enPenFormat;
-
-					if ( nodeFormat != null && Enum.TryParse<penFormat> ( nodeFormat.Value, out enPenFormat ) )
-					{
-						m_format = ( int ) enPenFormat;
-					}
+					m_format = aaPenStyle.ReadEnumAttribute ( nodePenStyle, xmlAttribute_Format, penFormat.penFormatNone );
 
 					// Pen Decimal Node
-					XmlNode nodePenDecimal = nodePenStyle.Attributes.GetNamedItem ( aaPenStyle.xmlAttribute_DecimalPlaces );
-
-					if ( nodePenDecimal == null || !int.TryParse ( nodePenDecimal.Value, out m_decimal ) )
-					{
-						m_decimal = 0;
-					}
+					m_decimal = aaPenStyle.ReadIntAttribute ( nodePenStyle, aaPenStyle.xmlAttribute_DecimalPlaces, 0 );
 
 					// Pen Type Node
-					XmlNode nodePenType = nodePenStyle.Attributes.GetNamedItem ( xmlAttribute_PlotType );
-
-					m_type = ( int ) penType.TrendPoint;
-					penType enPen;
-
-					if ( nodePenType != null && Enum.TryParse<penType> ( nodePenType.Value, out enPen ) )
-					{
-						m_type = ( int ) enPen;
-					}
+					m_type = aaPenStyle.ReadEnumAttribute ( nodePenStyle, xmlAttribute_PlotType, penType.TrendPoint );
 
 					// Retrieval Mode
-					XmlNode nodeRetrievalMode = nodePenStyle.Attributes.GetNamedItem ( xmlAttribute_RetrievalMode );
-
-					m_retrievalMode = ( int ) penRetrievalMode.penNoRetrievalMode;
-					penRetrievalMode enMode;
-
-					if ( nodeRetrievalMode != null && Enum.TryParse<penRetrievalMode> ( nodeRetrievalMode.Value, out enMode ) )
-					{
-						m_retrievalMode = ( int ) enMode;
-					}
+					m_retrievalMode = aaPenStyle.ReadEnumAttribute ( nodePenStyle, xmlAttribute_RetrievalMode, penRetrievalMode.penNoRetrievalMode );
 
 					// Trend Pen Style
-					XmlNode nodePenStyle1 = nodePenStyle.Attributes.GetNamedItem ( aaPenStyle.xmlAttribute_Style );
-
-					m_style = ( int ) DashStyle.Solid;
-					DashStyle penStyle;
-
-					if ( nodePenStyle1 != null && Enum.TryParse<DashStyle> ( nodePenStyle1.Value, out penStyle ) )
-					{
-						m_style = ( int ) penStyle;
-					}
+					m_style = aaPenStyle.ReadEnumAttribute ( nodePenStyle, aaPenStyle.xmlAttribute_Style, DashStyle.Solid );
 
 				}
 			}
